The Job 11 test only checks the run where settings are written. If the Tanner rack never sat on the vanilla Hammer, or if the Cultivator cannot be crafted from 5 Copper and 5 Wood at the forge anyway, the test still passes. It would then prove nothing about the settings. A control run is needed: the same steps with no settings written, showing the piece stays on the Hammer and the Cultivator crafts.

The Job 11 test writes a `[Tier Gates]` override that moves VP_TannerRack to Building. It also writes an `ExtraTools = Cultivator` line under `[Builder Hammers]`. It then types "pieces Hammer", switches to the forge, gives 5 Copper and 5 Wood, and tries "craft Cultivator". Its negative checks are that "piece VP_TannerRack" is absent, that "Missing requirements" appears, and that "Crafted Cultivator" does not.

Each of these negative checks is weak when it stands alone. The Tanner rack could be missing from the Hammer list for reasons unrelated to the override. "Missing requirements" could simply mean the small world's Cultivator recipe wants something other than 5 Copper and 5 Wood. Either way the test would pass with both settings ignored. The positive summary line, "1 taken off the vanilla Hammer" and "1 extra tool recipe(s) switched off.", only shows the plugin believes it acted. It does not show that the game state differs from the default.

The fix is a control test that runs the same command sequence on a host started with no settings. There the results should flip:
- "piece VP_TannerRack" is listed next to "piece VP_SmithBench".
- "Using Forge" still appears.
- "Missing requirements" is absent.
- "Crafted Cultivator" is present.
- The two summary fragments "1 taken off the vanilla Hammer;" and "1 extra tool recipe(s) switched off." are absent.

I considered folding this into the existing test as a second host run. I keep it separate instead, because `HostRun` is used one run per `using` block throughout the file. A separate `[Fact]` also names which half failed.

For the start I use `new HostRun().Start()`, the same pattern the Job 13 test uses, so no `Settings` call is needed. That relies on each `HostRun` probably beginning from fresh default settings rather than inheriting the file written by the other test. That has to hold for the tests to be independent anyway.

I wait on "Recipe: Cultivator", exactly as the existing test does. That way the craft attempt has been processed before `Quit` collects the log, and the timing matches the case being compared.

For the absent summary lines I assert on the exact "1 …" fragments rather than guessing what a zero-count summary looks like. I don't know whether the plugin prints one at all with empty settings.

Worked through with the existing inputs:
- With the override and ExtraTools set, the log holds "1 extra tool recipe(s) switched off." and "Missing requirements", and has no "piece VP_TannerRack".
- With no settings, the same typed lines should give a Hammer list containing VP_TannerRack and a successful craft, "Crafted Cultivator", with no "Missing requirements".

If the recipe truly needs more than 5 Copper and 5 Wood, the new test fails. That exposes the flaw the old test was hiding.

The comments must stay true. The class comment gets a clause noting that Job 11 has a control run. The existing test's comment is extended to say that the control without settings follows it.

@@ -4,6 +4,7 @@
 namespace CyveNix.Tests
 {
     // Jobs 13 and 11 through the host, on the plugin's own content and the small world's tools.
+    // Job 11 runs twice: once with settings written, once without as the control.
     public class ContentTests
     {
         // Job 13: a supply material is a copy of its base item (Coal) with its own shared data,
@@ -27,6 +28,7 @@
 
         // Job 11: settings written before the start: a piece gated to Building leaves the vanilla
         // Hammer at boot, and the extra tool named (the Cultivator) can no longer be crafted.
+        // The test after this one types the same lines with no settings, as the control.
         [Fact]
         public void BuildingPiecesLeaveTheHammerAndExtraToolsAreRetired()
         {
@@ -46,5 +48,25 @@
                 Assert.DoesNotContain("Crafted Cultivator", log);
             }
         }
+
+        // Job 11, control: the same typed lines with no settings written. The piece stays on the
+        // vanilla Hammer and the Cultivator crafts, so the results above come from the settings alone.
+        [Fact]
+        public void WithoutSettingsPiecesStayOnTheHammerAndToolsStillCraft()
+        {
+            using (HostRun host = new HostRun().Start())
+            {
+                host.Type("devcommands", "pieces Hammer", "use forge", "give Copper 5", "give Wood 5", "craft Cultivator");
+                host.WaitFor("Recipe: Cultivator");
+                string log = host.Quit();
+                Assert.DoesNotContain("1 taken off the vanilla Hammer;", log);
+                Assert.DoesNotContain("1 extra tool recipe(s) switched off.", log);
+                Assert.Contains("piece VP_SmithBench", log);
+                Assert.Contains("piece VP_TannerRack", log);
+                Assert.Contains("Using Forge", log);
+                Assert.DoesNotContain("Missing requirements", log);
+                Assert.Contains("Crafted Cultivator", log);
+            }
+        }
     }
 }
